A workdesk pattern reports its item counts separately for the x, y and z directions, but nothing says how many occurrences the whole pattern holds. Scripts that fill part lists or check sizes have to read three values and multiply them themselves. Please let callers read the overall count directly from the pattern as `TotalNumberOfItems`. It is read-only and always agrees with the current per-direction counts.

The class exposes pattern settings, item counts among them, as API property objects backed by an `OccSupportPattern`. The header describes the usual shape: each getter resolves the core object with `HpdAccessBegin`, wraps one core value and calls `HpdAccessEnd`. Nothing in that description covers a figure derived from several core values, and the overall number of occurrences is exactly that. A caller who wants it has to combine the three directional counts in its own code, which probably also means resolving the same core object once per count.

I add `TotalNumberOfItems` just before `StartingIndex`. It resolves the pattern once, multiplies `CountX`, `CountY` and `CountZ`, and returns the product in a `DecimalProperty`. Multiplying the public per-direction properties instead would mean unwrapping three API objects and repeating the access check each time, so reading the core counts together is simpler and keeps the three numbers from one resolved object. I also don't want to store the total anywhere: a saved copy could drift from the counts, while a product worked out on each read cannot.

There is no setter, on purpose. A total of 24 could mean 4 by 3 by 2 or 24 by 1 by 1, so writing it would force the class to guess how to spread the items. The header says how setters behave in general, so I mention the exception there; otherwise a reader would expect an undoable write for this property too. `IOccPattern` stays out of this: code holding only the interface won't see the total, and widening the interface would probably affect other pattern classes.

With counts of 4, 3 and 2, a caller today gets those three numbers and no total; with the new property it reads 24. If any count is 0 the total is 0. That is right as arithmetic, but whether the core ever uses 0 for an unused direction still has to be checked. Large counts need some care, because the product is an `int`. For 2000 in each direction the true result is 8,000,000,000, which does not fit, and plain unchecked multiplication would quietly give -589934592. I wrap the product in `checked`, so this case raises an `OverflowException`, which goes through `ExceptionResolver` like any other failure in the getter. An error is better than a negative count that looks like data.

Existing callers are unaffected. The factory builds the object as `new OccWdPattern(id)`, and the core class refers to it by the API name "OccWdPattern"; neither the constructor nor the name changes. A test should set three different counts and expect their product, change one count and expect the next read to follow it, and confirm that an oversized combination throws. Three different counts matter, because equal ones would hide a direction that was read twice.

@@ -3,7 +3,8 @@
  * and z, its item counts, start index, odd row offset, selectability, name prefix and separator,
  * as API property objects backed by an OccSupportPattern in the project core. Each getter resolves
  * the core object with HpdAccessBegin, wraps the core value in an API property, and calls
- * HpdAccessEnd. Each setter also resolves the object, reads the old value, writes the new one
+ * HpdAccessEnd. TotalNumberOfItems is worked out from the three counts on each read and has no
+ * setter. Each setter also resolves the object, reads the old value, writes the new one
  * through reflection under the core property's name, and passes both values to
  * InvokePropertyStorageCommand, which hands them to a shared pattern storage helper. Exceptions
  * from any accessor go through ExceptionResolver before they reach the caller.
@@ -399,6 +400,33 @@
         }
 
         /// <summary>
+		/// Gets the total number of occurrences in the pattern over the x, y and z directions.
+        /// The value follows the counts of the three directions and cannot be set.
+        /// </summary>
+        public DecimalProperty TotalNumberOfItems
+        {
+            // No setter: a total alone does not say how the items are spread over the directions.
+            get
+            {
+                DecimalProperty retProp;
+                try
+                {
+                    OccSupportPattern hpdPattern = HpdAccessBegin(ApiDataReaderRequest.Common);
+                    // The counts are ints, so a product that does not fit throws here instead of
+                    // wrapping around to a wrong number.
+                    int total = checked(hpdPattern.CountX * hpdPattern.CountY * hpdPattern.CountZ);
+                    retProp = new DecimalProperty(total);
+                    HpdAccessEnd(hpdPattern);
+                }
+                catch (Exception ex)
+                {
+                    throw ExceptionResolver.ResolveAllExceptions(ex);
+                }
+                return retProp;
+            }
+        }
+
+        /// <summary>
 		/// Gets or sets the index number of the first occurrence in the pattern.
         /// </summary>
         /// <since>2.6</since>
